Every time the caregiver badge page appears, it discards the badge list already on screen and puts a brand new one in its place once loading finishes. Anything tied to the list, such as how far the user had scrolled, goes with it, even when nothing changed. The page should keep one list for its lifetime and still show the freshly loaded badges after each appearance.

When the page appears, it awaits MangageCGBadgeDetails and then calls Intialize with no condition. The constructor has already built a list by then, and the comment in OnAppearing says outright that this list is replaced on every appearance. The home page pushes a new CaregiverBadgePage each time, so even a first visit builds two lists: one is on screen while the load runs, and a second takes its place afterwards. Whatever belonged to the first control, scroll offset included, cannot survive that swap. The cause is that building the view and refreshing its rows are treated as the same step.

I want Intialize to run from OnAppearing only when the page has no Content, which probably means the build in the constructor failed. That keeps the second chance the present code gives such a page. In every other case only the rows need attention. Simply deleting the second Intialize call would be shorter, but it would assume that the view model announces every change to CGBadgeList. I still have to check that, and today's rebuild works either way because a new list reads the property afresh.

So the row refresh looks at what the list holds after the load. If ItemsSource is the very object in CGBadgeList and it implements INotifyCollectionChanged, the rows already follow it, and touching the list would only disturb it. Otherwise I clear ItemsSource and bind it again. The clearing matters when a plain collection is refilled in place: binding the same reference again would count as no change, and old rows would stay. Setting ItemsSource directly also drops the one-way binding, so the SetBinding call has to follow it.

Take an ObservableCollection with three badges that gains a fourth during a later load. At present the page ends up with a second ListView showing four rows from the top. With the new lines the same ListView stays, the refresh returns early, and the fourth row arrives through the collection's own notification. Now take a plain List that goes from three items to four in place. The present code again makes a new ListView. The new code keeps the control, clears the source and binds it again, so four rows show, though the scroll position may still reset in that case. I accept that, because correct rows matter more than the offset.

A replaced collection that is not announced is covered too, since the references differ and the binding is renewed. If the load throws, the catch in OnAppearing reports it as before and the existing list stays up. A test should pin down that lstcontent is the same instance before and after an appearance, and that ItemsSource matches CGBadgeList for an observable collection, a plain list refilled in place and a replaced list. The header comment speaks of rebuilding the list, so its wording has to change as well.

@@ -1,11 +1,12 @@
 /*
  * Shows caregiver badge details as a list. The constructor builds the page once, and each time the
- * page appears it loads the view model's badge details and then rebuilds the list. The list takes
+ * page appears it loads the view model's badge details and then refreshes the rows. The list takes
  * its rows from the view model's CGBadgeList and its refresh spinner from IsProcessing, so the
  * view model drives both the content and the busy state. Exceptions from each stage go to
  * ProcessExceptionMessage and are not rethrown.
  */
 using System;
+using System.Collections.Specialized;
 using DraveTo.Core.Infras;
 using DraveTo.Core.Models.DataModels;
 using DraveTo.Core.Utility;
@@ -38,11 +39,14 @@
 			try
 			{
 				base.OnAppearing();
-                // The load is awaited before Intialize, so the rebuilt list binds to details that
-                // have already been fetched. The list made in the constructor is replaced by a new
-                // one on every appearance.
+                // The load is awaited first, so the rows are refreshed from details that have
+                // already been fetched. The list made in the constructor is kept; it is only built
+                // here when the page has no content yet.
                 await ViewModel.MangageCGBadgeDetails();
-                Intialize();
+                if (this.Content == null)
+                    Intialize();
+                else
+                    RefreshBadgeRows();
             }
 			catch (Exception ex)
 			{
@@ -62,6 +66,21 @@
 				ProcessExceptionMessage("CaregiverBadgePage", "OnDisaapearing", ex);
 			}
 		}
+        /// <summary>
+        /// Brings the rows of the existing list in line with the view model's CGBadgeList.
+        /// </summary>
+        private void RefreshBadgeRows()
+        {
+            // A collection that announces its own changes has already updated the rows.
+            if (ReferenceEquals(lstcontent.ItemsSource, ViewModel.CGBadgeList)
+                && lstcontent.ItemsSource is INotifyCollectionChanged)
+                return;
+
+            // Binding the same instance again counts as no change, so the source is cleared first.
+            // Clearing it also drops the binding, which is why it is set again here.
+            lstcontent.ItemsSource = null;
+            lstcontent.SetBinding(ListView.ItemsSourceProperty, new Binding(nameof(ViewModel.CGBadgeList)));
+        }
 		private void Intialize()
         {
             try
